Scrolling a pane sideways is awkward today. The array form of the screen-wise scroll fills its slots from the first one, and the vertical directions come first, so a caller who only wants to move across columns has to put unspecified parameters in front of the count. Please let callers of the pane wrapper class scroll horizontally, both by screens and by small steps, by giving just one count: positive moves right, negative moves left, and the rows stay put. The existing scroll calls must keep behaving exactly as they do now.

The automation members behind pane scrolling take four optional counts in a fixed order: down, up, right, left. The wrapper hands these over by position. The four-argument smallScroll makes the caller supply every Variant, and the array form of largeScroll takes what it is given from slot 0 upwards, with the remaining slots marked unspecified. Neither is wrong, but the array form makes the vertical axis the easy one.

The cause is the direction of the padding. The comment on the array form gives the case of a two-element array, which fills slots 0 and 1 and leaves slots 2 and 3 unspecified. That is exactly a vertical scroll with no extra work. A horizontal scroll needs the opposite, with the leading slots left out, and an array that fills from the front cannot express that unless the caller creates the unspecified parameters and places them first. Someone who forgets, and passes a one-element array holding 3, asks for three screens down instead of three screens right, and nothing in the signature warns them.

I want one method per step size that takes a single Variant, puts it in slot 2 and marks the other three slots unspecified. Calling largeScrollToRight with a Variant holding 3 then sends unspecified, unspecified, 3, unspecified to LargeScroll. Today the same request through the array form has to be written as unspecified, unspecified, 3, with the last slot padded for the caller. With a count of -2 the new call sends -2 in slot 2, and since these members are documented to accept negative counts, that means two screens to the left. smallScrollToRight does the same with SmallScroll, where the unit is a column instead of a screen.

One signed count is enough, so I don't add a separate pair for moving left. A method taking both a right and a left count would bring back a smaller version of the same chore, because a caller going one way would still have to fill the other slot with an unspecified parameter. I also prefer a distinct name to a one-Variant overload of largeScroll. A bare largeScroll with one argument would not say which axis it means, and next to the array overload a literal null argument, which can only mean the array today, would become ambiguous and stop compiling.

Changing how the array form reads its entries is the other route the code suggests, for instance by treating some entries as skipped. I leave that alone, because it would change what an existing call sends, and the slot rule in its comment is clear and probably relied on. The one thing worth adding to that comment is that filling starts at slot 0, with a pointer to the sideways method, since that is where a reader will run into the limitation.

The new methods build their own Parameter array and call invokeDispatch directly, so each one shows the exact slot layout it sends. The reply is requested as a Variant and cast to Variant. The count itself goes through as given: zero is sent as zero, and a Variant the caller has already made unspecified leaves all four slots omitted. I see no reason to interpret the value on this side of the call.

The methods belong on PaneImpl only. Adding them to the Pane interface would force every implementer to follow, and that is a wider change than this need justifies. The window and panes wrappers already create PaneImpl objects, so the concrete type is at hand there, while code holding only a Pane has to cast. The class summary should mention the single-count form so that it can be found.

A test should pin down the slot layout, because a count in the wrong slot still scrolls, only in the wrong direction. On a sheet scrolled away from the edge, a small scroll of 3 should raise the first visible column by 3 and leave the first visible row unchanged, and a following -3 should bring the column back. The screen-wise call deserves the same check on the row, plus a check that the column grows for a positive count. Frozen panes or hidden columns would blur the exact numbers, so the sheet should have neither.

@@ -167,7 +167,8 @@
 	/// <summary>
 	/// Typed wrapper over a window pane: scrolling by small steps or by screens, scrolling a
 	/// rectangle into view, converting points to screen pixels, and reading or setting the first
-	/// visible row and column.
+	/// visible row and column. A sideways scroll can also be requested with a single signed count,
+	/// by screens or by columns.
 	/// </summary>
 	[Implements(new string[] { "excel.excel.Pane" })]
 	public class PaneImpl : IDispatchImpl, Pane, IDispatch, IUnknown, AutoDeleteParameter
@@ -248,7 +249,9 @@
 		// Slot k takes varr[k] only when varr.Length > k, otherwise an unspecified parameter, so a
 		// null or empty array acts like the no-argument overload. Example: a two-element array
 		// fills slots 0 and 1 and leaves slots 2 and 3 unspecified; entries past index 3 are
-		// ignored.
+		// ignored. Filling starts at slot 0, so a sideways scroll through this overload needs
+		// unspecified parameters in its first two entries; largeScrollToRight supplies them
+		// itself.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 61, 255, 60, 71, 114 })]
 		public virtual Variant largeScroll(Variant[] varr)
@@ -281,6 +284,23 @@
 			return (Variant)obj;
 		}
 
+		// Sends the count in slot 2, the rightward one, and leaves the other three slots
+		// unspecified, so the rows stay where they are. A negative count moves left. Example: a
+		// Variant holding 1 moves one screen to the right.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant largeScrollToRight(Variant v)
+		{
+			Parameter[] pars = new Parameter[]
+			{
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				v,
+				Variant.createUnspecifiedParameter()
+			};
+			object obj = Automation.invokeDispatch(this, "LargeScroll", pars, ClassLiteral<Variant>.Value);
+			return (Variant)obj;
+		}
+
 		// Same four-slot layout as the matching largeScroll overload, sent to SmallScroll.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 99, 248, 71, 114 })]
@@ -323,6 +343,22 @@
 			return (Variant)obj;
 		}
 
+		// Same slot layout as largeScrollToRight, sent to SmallScroll, so the count is in columns
+		// instead of screens. Example: a Variant holding -3 moves three columns to the left.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant smallScrollToRight(Variant v)
+		{
+			Parameter[] pars = new Parameter[]
+			{
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				v,
+				Variant.createUnspecifiedParameter()
+			};
+			object obj = Automation.invokeDispatch(this, "SmallScroll", pars, ClassLiteral<Variant>.Value);
+			return (Variant)obj;
+		}
+
 		// The four Int32 values go first and the Variant last, in that order; Void.TYPE as the
 		// result type means no reply is returned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
